The remaining configuration time reads too low whenever a pending component comes back from the component estimator with no positive time. Such a component adds nothing to the total, and a negative time even shortens it. If only such components are left, the estimate shows zero although work is still to be done.

A pending component without a usable time should count with the mean time of the components in the same run that do have one, finished ones included. Estimates for a bare list of components should do the same within that list. Where every pending component has a positive time, totals must not change.

The total today is a plain sum. The public `Estimate` that takes a repository asks for each component's time, takes its `Ticks` and adds them up, with no look at what the individual figures are. A component that comes back with `TimeSpan.Zero` is therefore indistinguishable from one that does not exist, and a negative figure is subtracted from the others' time.

That is wrong for what the number means. Everything in the sequence is there because it still has to be configured, so no member of it can honestly take zero time. I infer that zero probably means the component estimator has no figure for that component; whatever the cause, treating it as "finishes instantly" is the one reading that cannot be right. The direction of the error is also the unpleasant one, because the person waiting is promised less time than is needed.

Take three pending components: one at 2 minutes, one at 30 seconds, one with zero. The present lines give 1,500,000,000 ticks, which is 2.5 minutes, exactly as if the third were absent. Under the new lines the mean of the two known times, 75 seconds or 750,000,000 ticks, is added for the third, and the result is 2,250,000,000 ticks, or 3 minutes 45 seconds. With 2 minutes and minus 30 seconds the present result is 1 minute 30 seconds; the new one counts the negative as missing and gives 4 minutes.

The question is which components the mean should be taken over. Using only the remaining ones is the obvious choice, but it fails at the end of a run. As components with known times finish they leave the sequence, and once only unknown ones are left there is nothing to average, so the estimate falls back to zero just when it matters. The public entry point already receives all components of the run, so I pass those along as a second source.

Averaging over the whole run also keeps the stand-in value steady. In the example above, when the 2 minute component finishes, the remaining time becomes 30 seconds plus 75 seconds, so it drops by exactly the 2 minutes that were completed. A mean over only the remaining ones would become 30 seconds, and the total would fall to one minute, a drop of 2 minutes 45 seconds for 2 minutes of work. If the 30 second component then finishes too, the last one still shows 75 seconds, where the present lines show zero.

I choose the mean over the median because the value goes into a sum, and the expected total is what the sum should approach. A fixed default duration would be simpler, but there is nothing here to base such a number on, and it would be wrong for devices that are much faster or slower. Leaving the component out and flagging the estimate as incomplete would be a more cautious route, yet the result only carries the two counts and a time span, so there is no place for such a flag without widening that type.

The extra lookups need restraint. The other components of the run are asked for a time only if at least one pending component lacks one, and those already asked are remembered in a set so that they are not queried again. In the ordinary case, where every pending component has a positive time, the estimator gets the same calls as before and the sum comes out the same. The extra lookups happen inside the `using` block, so the repository is still open for them.

The remaining sequence is lazy and reads component states each time it is enumerated. If I walked it once for the known times and again for the missing ones, a component could change state between the two passes and be counted twice or not at all. The new calculation therefore goes over it in a single loop that collects known ticks and counts the missing ones together. The list handed in for the whole run is not filtered by state, so it may hold null entries, and a component outside the pending states may lack `Details`; both are passed over when looking for stand-in times. Whether the component estimator is content to be asked about a finished component is probably so, since it is given only the package id, the details and the repository, but that still deserves a check.

The overload that takes a bare sequence has no knowledge of a wider run. It keeps its signature and applies the same rule within the sequence it is given, by passing an empty set of further components. Both public methods then share one private calculation, so they cannot drift apart in how they treat a missing time. The class is registered with the container by its type, and its constructor is untouched, so that registration goes on working.

If nothing in the run has a positive time, there is no basis for a stand-in and the mean is zero, so the total is zero. I prefer that to inventing a number. An empty sequence also still gives `TimeSpan.Zero`. The LINQ `Sum` over longs is checked, and I wrap the added product in `checked` as well, so an absurdly large total still ends in an `OverflowException` and never in a wrapped, negative time. Dividing ticks as integers loses less than one tick per stand-in, which is irrelevant here.

The comment on the sum needs attention too. It claims that 2 minutes and 30 seconds total 1,800,000,000 ticks, but at ten million ticks per second 150 seconds are 1,500,000,000. I am rewriting that paragraph anyway to describe the stand-in, so I put the figure right.

Tests should pin down the three-component example at 3 minutes 45 seconds through both public methods, and the end-of-run case where one pending component has no time and finished ones at 2 minutes and 30 seconds yield 75 seconds. A negative time should behave like zero. One more test should verify that with only positive times the total is the plain sum and the estimator is never asked about a finished component, and another that a run with no usable times at all gives zero.

@@ -1,9 +1,10 @@
 /*
  * Estimates how long the configuration of the remaining components will take. Components whose
  * state is Waiting or SCHEDULED are picked out, each one's time is taken from the injected
- * component estimator, and the times are added up. The public entry point opens a repository for
- * the duration of the calculation and wraps the total, together with the done and total counts, in
- * a ConfigurationEstimation.
+ * component estimator, and the times are added up. A remaining component without a usable time is
+ * counted with the mean time of the components that have one. The public entry point opens a
+ * repository for the duration of the calculation and wraps the total, together with the done and
+ * total counts, in a ConfigurationEstimation.
  */
 using Selsatia.Sollemex.Core.Commissioning.Interfaces;
 using Selsatia.Sollemex.Core.Commissioning.ViewModels;
@@ -36,7 +37,8 @@
         /// <summary>
         /// The done and total counts are passed through untouched; only the time span is computed
         /// here. The filtered sequence is lazy, so component states are read inside the using block
-        /// while the repository is still open.
+        /// while the repository is still open. All components of the run are handed on as well,
+        /// because finished ones can still supply a time for a remaining one that has none.
         /// </summary>
         public ConfigurationEstimation Estimate(string devicePackageId,
                                 int amountOfDoneConfigurations,
@@ -47,7 +49,7 @@
 
             using (var repository = repositoryFactory.CreateRepository())
             {
-                var estimatetSpan = Estimate(devicePackageId, remainingComponents, repository);
+                var estimatetSpan = EstimateTotal(devicePackageId, remainingComponents, configurableCommissioningComponents, repository);
 
                 return new ConfigurationEstimation(
                    amountOfDoneConfigurations,
@@ -57,15 +59,49 @@
         }
 
         /// <summary>
-        /// Sums the ticks because TimeSpan has no LINQ Sum: components estimated at 2 minutes and
-        /// 30 seconds total 1,800,000,000 ticks, that is 2.5 minutes. An empty sequence gives
-        /// TimeSpan.Zero, and the long Sum throws OverflowException if the total goes past
-        /// long.MaxValue.
+        /// Estimates the given components on their own: one without a usable time is counted with
+        /// the mean time of the others in the same sequence.
         /// </summary>
         public TimeSpan Estimate(string devicePackageId, IEnumerable<IConfigurableCommissioningComponent> components, IRepository repository)
         {
-            var aggregateTicks = components
-                   .Sum(c => RetrieveConfigurationTimeFromService(devicePackageId, c, repository).Ticks);
+            return EstimateTotal(devicePackageId, components, Enumerable.Empty<IConfigurableCommissioningComponent>(), repository);
+        }
+
+        /// <summary>
+        /// Sums the ticks because TimeSpan has no LINQ Sum: components estimated at 2 minutes and
+        /// 30 seconds total 1,500,000,000 ticks, that is 2.5 minutes. A third one without a usable
+        /// time adds their mean of 75 seconds. An empty sequence gives TimeSpan.Zero, and an
+        /// OverflowException is thrown if the total goes past long.MaxValue.
+        /// </summary>
+        private TimeSpan EstimateTotal(string devicePackageId,
+                                       IEnumerable<IConfigurableCommissioningComponent> components,
+                                       IEnumerable<IConfigurableCommissioningComponent> runComponents,
+                                       IRepository repository)
+        {
+            var askedComponents = new HashSet<IConfigurableCommissioningComponent>();
+            var knownTicks = new List<long>();
+            var amountWithoutTime = 0;
+
+            foreach (var component in components)
+            {
+                var ticks = RetrieveConfigurationTimeFromService(devicePackageId, component, repository).Ticks;
+                askedComponents.Add(component);
+
+                if (ticks > 0)
+                    knownTicks.Add(ticks);
+                else
+                    amountWithoutTime++;
+            }
+
+            var aggregateTicks = knownTicks.Sum();
+
+            // The rest of the run is only asked when a stand-in time is really needed.
+            if (amountWithoutTime > 0)
+            {
+                var otherComponents = runComponents.Where(c => !askedComponents.Contains(c));
+                knownTicks.AddRange(GetKnownTicks(devicePackageId, otherComponents, repository));
+                aggregateTicks = checked(aggregateTicks + amountWithoutTime * GetMeanTicks(knownTicks));
+            }
 
             var totalComponentConfigurationTime = TimeSpan.FromTicks(aggregateTicks);
 
@@ -75,7 +111,16 @@
         }
 
         /// <summary>
+        /// Gives 0 when no time is known at all, as there is nothing to derive a stand-in from.
+        /// </summary>
+        private static long GetMeanTicks(List<long> knownTicks)
+        {
+            return knownTicks.Count == 0 ? 0 : knownTicks.Sum() / knownTicks.Count;
+        }
+
+        /// <summary>
         /// Yields components lazily in input order, and each enumeration reads their states again.
+        /// EstimateTotal therefore goes over the sequence only once.
         /// </summary>
         public IEnumerable<IConfigurableCommissioningComponent> GetRemainingComponents(IConfigurableCommissioningComponent[] configurableCommissioningComponents)
         {
@@ -94,8 +139,20 @@
         }
 
         /// <summary>
+        /// Yields the positive times only. Components of any state may come in here, so null ones
+        /// and those without Details are passed over.
+        /// </summary>
+        private IEnumerable<long> GetKnownTicks(string devicePackageId, IEnumerable<IConfigurableCommissioningComponent> components, IRepository repository)
+        {
+            return components
+                   .Where(c => c?.Details != null)
+                   .Select(c => RetrieveConfigurationTimeFromService(devicePackageId, c, repository).Ticks)
+                   .Where(ticks => ticks > 0);
+        }
+
+        /// <summary>
         /// Asks the estimator for one component's time from its Details, using the repository
-        /// opened by the caller.
+        /// opened by the caller. The result may be zero or less, which counts as no usable time.
         /// </summary>
         private TimeSpan RetrieveConfigurationTimeFromService(string devicePackageId, IConfigurableCommissioningComponent configurableCommissioningComponent, IRepository repository)
         {
